A responder carries a title, middle name and suffix besides first and last name, but nothing puts them together. The Description of the node built from a responder uses only the first and last name, so a father and son who differ by suffix look identical, and a missing name leaves a stray space. We want the full name available both in reading order and in family-name-first order, without stray separators, and a way to sort responders by name. The node Description should carry the full reading-order name. Nothing new should go over the wire.

The only place here that joins a responder's first and last name into one readable text is ToRalriLorNode, where Description is FirstName + " " + LastName. That expression knows nothing of NameTitle, MiddleName or NameSuffix, although the class holds all three and the incident handler fills all three when it builds a responder. The information arrives and is then dropped at the point where a person would read it.

The same expression always writes its space, whatever stands on either side. The comment above the method admits it: FirstName "A" with LastName null gives "A ". The mirror case, a null FirstName with LastName "B", gives " B", and two null names give a single space. None of these throws, because concatenation treats null as empty, but they all look wrong in a list and make simple comparisons of the text unreliable.

I want two readings of the name, because they serve different uses. A label wants the spoken order: title, first, middle, last, suffix. A roster wants the family name in front. I put them on the class as two read-only properties, NameDisplay and NameListing, next to the name parts they draw on. They have no [DataMember], and the class comment says that only such members cross the wire, so the serialized form gains nothing. That comment lists what stays local, and I extend the list so it stays complete.

The alternative is to repair the Description expression alone, with a Trim around a longer concatenation. That handles missing ends but not missing middles: with no MiddleName, a five-part concatenation leaves two spaces between first and last name. It would also leave every other consumer to write its own version. One small joining helper that skips blank parts solves both, and both properties can share it.

JoinNameParts takes the parts in order, trims each one, ignores those with no text and puts a single space between the rest. Trimming happens in its own helper, TrimNamePart, which returns an empty string for null or whitespace. I keep that separate because the sort needs exactly the same idea of what a missing part is. If the two disagreed, a name stored with a leading space would be shown in one way and filed in another.

Take a responder with NameTitle "Dr.", FirstName "A", MiddleName "M", LastName "B" and NameSuffix "Jr.". Today the node Description is "A B". With the new property it becomes "Dr. A M B Jr.", and NameListing gives "B Jr., A M". For a responder with only FirstName "A", today's Description is "A " with its trailing space; the new one is "A", and the listing form is also "A", with no comma.

The listing form leaves the title out on purpose. Its point is that the eye can run down a column of family names and then given names, and a title between them gets in the way. The suffix stays with the family name, since it is what separates two people who otherwise share every name. I state the omission in the property comment so nobody takes it for an oversight.

The listing form has one awkward corner: a suffix but no last name. Gluing the suffix to an empty family name would yield "Jr., A", which reads as if the suffix were the surname. So when LastName is blank the property falls back to first, middle and suffix joined plainly, which gives "A Jr." for that input. When there is a last name but no given name, it returns the family part alone, again without a dangling comma.

Showing names family-first is of limited use if the list cannot be put in that order. CompareTo does not offer it: after the base comparison its keys are OrgRank, AssignmentRole and SeatPosition, and the name extras only come after those. I do not want to reorder it, because code that sorts with it today probably depends on that sequence. A separate static method, CompareByName, leaves the natural order alone, and its signature fits the Comparison that List.Sort accepts.

CompareByName checks last name, first name, middle name and then suffix, going on only while the result is still 0, in the same manner the CompareTo comment describes. I considered comparing the two NameListing strings directly, which would be a single line. The trouble is that separators would then take part in the order: the comma and the suffix would be weighed against letters of a longer surname. Comparing part by part keeps the family name whole as the first key and lets the suffix decide only among otherwise equal names.

When all four parts match, the method hands over to CompareTo. List.Sort is not stable, so returning 0 for two different people with the same name could let them swap places between runs. The fallback settles that wherever CompareTo itself can tell them apart. It also means the title is not a key of its own here, only one of the keys that CompareTo reaches. As with CompareTo, neither responder may be null, and I say so in the comment instead of inventing a rank for null.

The visible change for existing callers is the node's Description. A responder with plain first and last names and nothing else gets the same text as before, "A B". One with a title, middle name or suffix gets a longer text, and one with a missing part loses the stray space; with no name parts at all, the text goes from a single space to an empty string. Surrounding whitespace inside a stored part disappears too. If anything looks up nodes by matching Description exactly, it would notice, and that still has to be checked. The node also carries NodeSourcePK and Identity, which are the sensible keys and which I leave alone.

I also thought about substituting the identity code when there is no name. The node already has it under Identity, so repeating it in Description would blur the meaning of the two fields. An empty Description says honestly that no name is known, and a consumer can choose its own substitute with a simple length check. Because both properties never return null, that check needs no extra guard.

Tests should pin the five-part example in both forms, each part missing in turn, whitespace-only parts, and the suffix without a last name. For the node, one case should fix that plain first and last names still give "A B" and another that a lone first name gives "A". For sorting, a list with two equal surnames, two names differing only by suffix and one surname with a leading space would cover the keys and the trimming, and a pair with identical names but different OrgRank would show the fallback to CompareTo at work.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Serialized under the urn:example-systems:data namespace. Only [DataMember] members cross the
-    /// wire, so IsLeader, RateDec and the _set flags stay local to each side.
+    /// wire, so IsLeader, RateDec, NameDisplay, NameListing and the _set flags stay local to each
+    /// side.
     /// </summary>
     [DataContract(Namespace = "urn:example-systems:data")]
     public class ResponderContent : PersonContent, IComparable<ResponderContent>, IResolveCode, IDateTimeUtcToTimeZoneIdLocal
@@ -189,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// The full name in reading order: NameTitle, FirstName, MiddleName, LastName, NameSuffix,
+        /// with one space between the parts that hold text. Not serialized. Never null; empty when
+        /// every part is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string NameDisplay
+        {
+            get { return (JoinNameParts(NameTitle, FirstName, MiddleName, LastName, NameSuffix)); }
+        }
+
+        /// <summary>
+        /// The name with the family name first, as in "B Jr., A M". NameTitle is left out so that a
+        /// column of these reads by family name and then given name. Without a LastName the other
+        /// parts are joined with no comma. Not serialized and never null.
+        /// </summary>
+        [Browsable(false)]
+        public string NameListing
+        {
+            get
+            {
+                if (TrimNamePart(LastName).Length == 0)
+                {
+                    return (JoinNameParts(FirstName, MiddleName, NameSuffix));
+                }
+
+                string family = JoinNameParts(LastName, NameSuffix);
+                string given = JoinNameParts(FirstName, MiddleName);
+                return (given.Length == 0 ? family : family + ", " + given);
+            }
+        }
+
         private string _Status;
 
         [DataMember(EmitDefaultValue = false)]
@@ -287,6 +320,36 @@
             Result.AssignmentRole = AssignmentRole;
             Result.SeatPosition = SeatPosition;
             Result.VerificationState = VerificationState;
+        }
+
+        /// <summary>
+        /// Orders by LastName, FirstName, MiddleName, then NameSuffix, each trimmed and with a
+        /// missing part counted as empty. Equal names fall back to CompareTo. Can be passed to
+        /// List.Sort. Neither argument may be null.
+        /// </summary>
+        [Browsable(false)]
+        public static int CompareByName(ResponderContent left, ResponderContent right)
+        {
+            int result = Common.MyStringCompare(TrimNamePart(left.LastName), TrimNamePart(right.LastName));
+
+            if (result == 0)
+            {
+                result = Common.MyStringCompare(TrimNamePart(left.FirstName), TrimNamePart(right.FirstName));
+            }
+            if (result == 0)
+            {
+                result = Common.MyStringCompare(TrimNamePart(left.MiddleName), TrimNamePart(right.MiddleName));
+            }
+            if (result == 0)
+            {
+                result = Common.MyStringCompare(TrimNamePart(left.NameSuffix), TrimNamePart(right.NameSuffix));
+            }
+            if (result == 0)
+            {
+                result = left.CompareTo(right);
+            }
+
+            return (result);
         }
 
         /// <summary>
@@ -451,9 +514,9 @@
         }
 
         /// <summary>
-        /// Always returns a node, even when RalriLor would return null. C# concatenation treats a
-        /// null name as empty, so FirstName "A" with LastName null gives the Description "A ". The
-        /// node receives Organization.CloneMe() rather than the same reference.
+        /// Always returns a node, even when RalriLor would return null. Description is NameDisplay,
+        /// so FirstName "A" with every other name part null gives "A", and no name at all gives an
+        /// empty string. The node receives Organization.CloneMe() rather than the same reference.
         /// </summary>
         [Browsable(false)]
         public RalriLorNodeResponder ToRalriLorNode()
@@ -462,13 +525,43 @@
             {
                 NodeSourcePK = PK,
                 NodeType = "Responder",
-                Description = FirstName + " " + LastName,
+                Description = NameDisplay,
                 Identity = IdentityCode,
                 Organization = Organization != null ? Organization.CloneMe() : null,
                 OrganizationVerticalType = Organization != null ? Organization.VerticalType : null
             };
 
             return (result);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, in the order given. Blank parts are
+        /// skipped together with their separator.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string text = TrimNamePart(part);
+                if (text.Length > 0)
+                {
+                    if (result.Length > 0) { result.Append(" "); }
+                    result.Append(text);
+                }
+            }
+
+            return (result.ToString());
+        }
+
+        /// <summary>
+        /// Null and whitespace both become an empty string, so display and sorting agree on what a
+        /// missing name part is.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            return (string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim());
         }
 
         /// <summary>
